The code that prepares a typed point number and point code for storing says the same thing in several places. The lookup of the code prompt is written out three times, the number is cleaned by two separate loops that differ only in which characters they keep, and the store handler converts the alert ID twice. A change to any of these rules can easily miss a copy. Each rule should be stated once and be easy to read. Accepted characters, stored values, return values and the handling of missing views must stay as they are.

Three pieces of this code repeat themselves, and all three sit on the path from the typed point number and code to a stored point. PointNumberAndCode, StoreCodeval and RestoreCodeval each walk from _menu through action_pointcode to the EisPrompt editor. The number cleaning has one character loop per mode. PNRCodeEventHandler casts dataEventArgs.sender to PointNumberAlertID once for the validation call and again for the switch.

The cleaning block is the heaviest part. The alphanumeric branch lists four characters to drop and keeps everything else through a default label. The numeric branch lists ten digit labels and a space to keep and drops everything else by having no default. So the two switches read in opposite senses, and the actual difference between the modes, a single condition per character, is buried under loop and label scaffolding nested several levels deep.

I want one loop with one keep decision that depends on the mode. A small static method, CleanPointNumber, takes the text and the alphanumeric flag and returns the cleaned string. Making it static is deliberate: the result depends only on its two arguments, so a reader can see at once that cleaning touches neither the point system nor a view. Writing the result to Currentnumber stays in PointNumberAndCode.

The alphanumeric condition becomes a test that the character is not a comma, a double quote, a carriage return or a line feed. Take the text A,1"2 in that mode. The present switch breaks on the comma and the quote and appends A, 1 and 2 through the default label, giving A12. In the new loop the comma and the quote fail the test while the other three characters pass it, so the result is again A12.

The numeric condition becomes a range from '0' to '9' plus the space. For 12a-3 the present labels match 1, 2, the 3 and nothing else, so nn ends as 123. Under the range the letter and the hyphen fail and the same 123 comes out. For abc both forms give an empty string, which matters because the comment above nn says that an empty value leads to the "assign point number" alert.

I considered char.IsDigit for the numeric test, since it reads well, and rejected it. It accepts decimal digits from other scripts, which the ten labels do not, so a pasted Arabic-Indic digit would start to survive the cleaning. The explicit range accepts exactly the ten characters that are listed today. A regular expression or a LINQ filter would also do the job, but each would need another import for a loop this short.

A null editor text needs its own care. Today nn starts empty and the whole cleaning block is skipped when pnr is null, which also means is_alphanumeric is not read in that case. I keep the null check at the call as a conditional expression: null gives an empty string, and anything else goes through the cleaner. The existing comment about a null text leaving nn empty therefore remains true without rewording.

For the prompt lookup I add FindCodePrompt, which returns the EditText or null. PointNumberAndCode currently returns false for a null _menu, a null action view and a null editor, in three separate checks. With null-conditional access on _menu and on ActionView, all three cases arrive as a single null, and the check on v that already stands there turns it into false. The three silent failures stay silent.

One case is not covered by those checks today: FindItem returning null. The present line reads ActionView directly on the result, so it throws a NullReferenceException in PointNumberAndCode. I leave that access unconditional in the helper, and since the null-conditional on _menu only short-circuits when _menu itself is null, the exception remains. Whether a missing menu item should count as a failed lookup is a separate decision, and hiding it inside a refactor would be wrong.

StoreCodeval and RestoreCodeval have no null checks of their own; they rely on their try blocks. If the lookup yields null, reading or assigning Text through the cast still throws, and the existing catch still takes it. So _code keeps its previous value in StoreCodeval, and nothing is written in RestoreCodeval. I could replace the swallowing with explicit checks, but that would narrow which failures are absorbed, so both catches stay. The early return for an empty _code also remains ahead of the lookup.

In PNRCodeEventHandler I take the cast first, keep it in e, and pass e to PointNumberAndCode. The cast already runs before the call today, as part of evaluating its arguments, so a sender of the wrong type fails at the same moment as before. For an event carrying PointNumberAlertID.EnterData, validation receives that ID and the switch uses the same one afterwards. The comment there says the field is cast both here and below, which stops being true, so I reword it to keep only the requirement on the field and the rule about validation.

The public surface does not move. PointNumberAndCode keeps its name, its parameters and its bool result, so the button bar call that passes PointNumberAlertID.GNSS_EPOCH with its sender compiles and behaves as it does now. The three methods it is joined with are called by name only, and their signatures are unchanged. Both new members are private. As the class is partial, their names must not clash with members in its other parts; they are probably free, but a build has to confirm it.

I deliberately leave the do/while(false) wrapper in place. It is awkward, but removing it would shift the indentation of the entire validation body and bury the meaningful changes under whitespace. The lookup simply moves inside the loop body, next to the check on its result, which also removes the odd split where the menu was checked outside the loop and the action view inside it.

Tests should pin down the character rules above all: A12 from A,1"2 in alphanumeric mode, 123 from 12a-3 and an empty result from abc in numeric mode, spaces kept in both modes, and line breaks dropped in both. A non-ASCII digit in numeric mode is worth a case, since that is where a careless rewrite would drift. On the activity side, a null menu should still give false, and a missing prompt should leave _code untouched when StoreCodeval runs.

@@ -40,12 +40,9 @@
         /// </summary>
         public bool PointNumberAndCode(bool storePoint, PointNumberAlertID source, object data)
         {
-            if (_menu == null) return false;
-            var actionView = _menu.FindItem(Resource.Id.action_pointcode).ActionView;          
             do
             {
-                if (actionView == null) return false;
-                var v = actionView.FindViewById<EditText>(Resource.Id.EisPrompt);
+                var v = FindCodePrompt();
                 if (v == null) return false;
                 // With storePoint false, the call only confirms that the code prompt exists.
                 if (!storePoint) return true;
@@ -60,55 +57,7 @@
                     var pnr = ((TextView)pnrText).Text;
                     // A null editor text leaves nn empty, so the empty check below raises the
                     // "assign point number" alert.
-                    var nn = "";
-                    if (pnr != null)
-                    {
-                        // the alphanumericy needs value
-                        if (_intaface.Store.Pointsystem.is_alphanumeric)
-                        {
-                            // In alphanumeric mode, commas, double quotes, CR and LF are dropped
-                            // and everything else is kept, so A,1"2 becomes A12.
-                            foreach (char c in pnr)
-                            {
-                                switch (c)
-                                {
-                                    case ',':
-                                    case '"':
-                                    case '\r':
-                                    case '\n':
-                                        break;
-                                    default:
-                                        nn += c;
-                                        break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // In numeric mode, only digits and spaces survive, so "12a-3" becomes
-                            // "123" and "abc" becomes empty.
-                            foreach (char c in pnr)
-                            {
-                                switch (c)
-                                {
-                                    case '0':
-                                    case '1':
-                                    case '2':
-                                    case '3':
-                                    case '4':
-                                    case '5':
-                                    case '6':
-                                    case '7':
-                                    case '8':
-                                    case '9':
-                                    case ' ':
-                                        nn += c;
-                                        break;
-                                }
-                            }
-
-                        }
-                    }
+                    var nn = pnr == null ? "" : CleanPointNumber(pnr, _intaface.Store.Pointsystem.is_alphanumeric);
                     // The cleaned number and the code text are written back to the point system,
                     // and the checks below read the number from there.
                     _intaface.Store.Pointsystem.Currentnumber = nn;
@@ -138,6 +87,32 @@
                 return true;
             } while (false);
         }
+
+        /// <summary>
+        /// Returns null when the menu, the action view or the code prompt itself is missing.
+        /// </summary>
+        private EditText FindCodePrompt()
+        {
+            return _menu?.FindItem(Resource.Id.action_pointcode).ActionView?.FindViewById<EditText>(Resource.Id.EisPrompt);
+        }
+
+        /// <summary>
+        /// Alphanumeric mode drops commas, double quotes, CR and LF, so A,1"2 becomes A12. Numeric
+        /// mode keeps only digits and spaces, so "12a-3" becomes "123" and "abc" becomes empty.
+        /// </summary>
+        private static string CleanPointNumber(string text, bool alphanumeric)
+        {
+            var cleaned = "";
+            foreach (char c in text)
+            {
+                var keep = alphanumeric
+                    ? c != ',' && c != '"' && c != '\r' && c != '\n'
+                    : (c >= '0' && c <= '9') || c == ' ';
+                if (keep) cleaned += c;
+            }
+            return cleaned;
+        }
+
         public string GetPNRval()
         {
             return _intaface.Store.Pointsystem.Currentnumber;
@@ -150,8 +125,7 @@
         {
             try
             {
-                var codeText = _menu.FindItem(Resource.Id.action_pointcode).ActionView.FindViewById<EditText>(Resource.Id.EisPrompt);
-                _code = ((TextView)codeText).Text;
+                _code = ((TextView)FindCodePrompt()).Text;
             } catch (Exception exception)
             {
 
@@ -165,8 +139,7 @@
             if (_code.Equals(string.Empty)) return;
             try
             {
-                var codeText = _menu.FindItem(Resource.Id.action_pointcode).ActionView.FindViewById<EditText>(Resource.Id.EisPrompt);
-                ((TextView)codeText).Text = _code;
+                ((TextView)FindCodePrompt()).Text = _code;
             }
             catch (Exception exception)
             {
@@ -175,11 +148,11 @@
 
         private void PNRCodeEventHandler(object sender, DataEventArgs dataEventArgs)
         {
-            // Storing continues only when validation passes. The event's sender field must hold a
-            // PointNumberAlertID, because it is cast both here and below.
-            if (!PointNumberAndCode(true, (PointNumberAlertID)dataEventArgs.sender, dataEventArgs.data)) return;
-
+            // The event's sender field must hold a PointNumberAlertID. Storing continues only when
+            // validation passes.
             var e = (PointNumberAlertID)dataEventArgs.sender;
+            if (!PointNumberAndCode(true, e, dataEventArgs.data)) return;
+
             switch (e)
             {
                 case PointNumberAlertID.EnterData:
